When a lookup gets no response, callers see the same status code whether the request timed out or was cancelled, or the service could not be reached at all. Timeouts and cancellations should carry their own negative status code instead of -1, so callers can decide about retrying without parsing the error text. Other failures without a response keep -1.

When RawResponse is null, the present code returns a failure with UnexpectedRequestFailure and hands over result.Exception, whatever that exception is. A DNS failure and an elapsed timeout therefore both arrive as -1, and the only difference is in the exception text. Those two cases usually call for different reactions: a slow service may be worth another attempt, while a name that does not resolve points to configuration or the network. GetIsSmartDollar returns a FinancialWellnessResult, so the numeric code is the natural place for its callers to find the distinction.

I want a new constant beside the existing ones, with the value -2. It is negative, so it respects the rule that these codes cannot collide with HTTP statuses, and it is clear of -1, -10 and -11. Reusing HTTP 408 is tempting, but that would look like an answer from the server when none arrived. The choice belongs in the branch for a null RawResponse, because the exception is still available there as an object and its type can be tested. Matching on the text would be fragile.

HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException, so I test for the base type and also accept TimeoutException. A deliberate cancellation looks the same at this level, so the name covers both rather than claiming a timeout that may not have happened. I only look at the outer exception: searching inner ones could relabel a connection error that merely has a cancellation beneath it. Whether the API client ever wraps the exception before storing it still has to be checked. A null exception matches neither type and keeps -1.

With a null RawResponse and a TaskCanceledException, the code today gives -1 and will give -2, with the same exception passed on for the error. With an HttpRequestException from a failed DNS lookup it gives -1 before and after. Tests should pin both, plus TimeoutException, a plain OperationCanceledException and the null exception. Any caller that compares against -1 to catch timeouts has to accept -2 as well, which is the one visible change. The opening comment says that every missing response gets UnexpectedRequestFailure, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of the smartdollar lookup and converts an ApiClientResult into it. A failed
  * send becomes an unsuccessful result with the HTTP status and reason phrase. If no response
- * arrived, it gets the negative UnexpectedRequestFailure code and the exception text instead. A
+ * arrived, it gets a negative code and the exception text instead: RequestTimedOutOrCanceled when
+ * the send timed out or was cancelled, UnexpectedRequestFailure for anything else. A
  * successful send has its body deserialized into FinancialWellnessContract. A missing body,
  * malformed JSON or any other exception becomes an unsuccessful result with a negative code rather
  * than being thrown. Negative codes therefore mark failures raised in this client, apart from real
@@ -70,6 +71,13 @@
         /// positive.
         /// </summary>
         public const int UnexpectedRequestFailure = -1;
+
+        /// <summary>
+        /// No response arrived because the send timed out or was cancelled. HttpClient raises a
+        /// TaskCanceledException for both, so the two share one code.
+        /// </summary>
+        public const int RequestTimedOutOrCanceled = -2;
+
         public const int MissingResponseBody = -10;
         public const int MalformedResponseBody = -11;
     }
@@ -89,7 +97,14 @@
             // IE: DNS resolution failed or other connection errors
             if (result.RawResponse == null)
             {
-                return FinancialWellnessResult.Failure(FinancialWellnessResultCodes.UnexpectedRequestFailure, result.Exception);
+                // Only the outer exception is checked; a null exception counts as unexpected.
+                var timedOutOrCanceled = result.Exception is OperationCanceledException
+                    || result.Exception is TimeoutException;
+                var code = timedOutOrCanceled
+                    ? FinancialWellnessResultCodes.RequestTimedOutOrCanceled
+                    : FinancialWellnessResultCodes.UnexpectedRequestFailure;
+
+                return FinancialWellnessResult.Failure(code, result.Exception);
             }
 
             // A response arrived but was not a success; for example, a 404 gives StatusCode 404
